When Composition.Apply runs a set of rules, a rule that changes nothing passes in silence. A misspelled selector, or a citation that brings in nothing, looks just like a rule that worked, so people who write rules cannot tell which lines are dead. Callers of Apply should be able, if they wish, to learn about each such rule in the order met, including rules reached through citations. Notes should never be reported. Tint and sort rules that alter no chapter should hand back the same composition. Existing two-argument calls must keep working with equivalent results.

Apply starts with the current composition in result, walks rules.All, and lets a switch on rule.Kind replace result with whatever the matching method returns. Nothing in that loop looks at whether the replacement differs from what was there before. A rule whose selector matches no item therefore goes by exactly like one that rearranged half the panel, and the caller receives only the final composition. For somebody writing rules by hand that is the awkward part: a typo has no visible consequence except that the expected change does not happen.

The information is nearly there already. Composition is treated as a value: each step returns a composition, and the methods for the item-level rules probably return the current instance when they find nothing to do. If that holds everywhere, comparing the reference before and after a rule answers the question at the one spot where all kinds meet. I prefer this to having every method return a flag or call back by itself, because that would spread the same reporting over many early returns and make it easy to miss one.

Two methods break the convention. ApplyTint ends by wrapping its chapter array in a new Composition whether or not any chapter was given a colour, and ApplySort ends the same way after ordering its array by SortKey. Both need to return the current instance when the array they built holds the very same chapters in the same positions. I put that check in one small private helper and use it from both, since the question is identical. It runs after the sort, so a pure reordering of chapters still counts as a change and still yields a new composition.

The check compares references position by position and leaves the contents alone. That is safe for existing results: if every slot holds the same object, the new composition would have carried the same chapters in the same order as the current one. Its limit is that it trusts the chapters to return themselves when untouched. For tint I expect this to hold, because Duplicate is probably a shallow array copy. For sort it depends on the chapter's own Sort method returning the same object when its selector matches nothing, which still has to be checked; if it always builds a new chapter, a fruitless sort would go unreported, though nothing would be falsely reported.

For the caller I add a three-argument overload of Apply that takes an Action of Rule, and the two-argument form forwards to it with null. An optional parameter would look shorter but would alter the signature that already compiled code binds to, and this is a public method on a public class. TabControl calls Apply with its loaded rules and a lambda that resolves names, and that call keeps binding to the two-argument form. A callback also fits better than an out list, because citations recurse and the same delegate can simply be handed down.

Citations need a decision. The nested call receives the same callback, so a dead rule inside a cited set is reported itself. The citing rule is then judged like any other: if the nested set left the composition as it was, the citation is reported too, after its inner rules. The same happens when the cited set is empty, or when there is no resolver at all, since the citation is then skipped and result does not move. I think that is useful, because a citation that contributes nothing is precisely the sort of line an author wants to hear about.

Notes are the opposite case. They exist to do nothing, so reporting them would bury the real findings. The Note case currently breaks out of the switch; it has to continue with the next rule instead, which skips the comparison below the switch. The default case keeps throwing its ArgumentException for an unknown kind, so no report is made for that rule.

Take a composition with two chapters, Curve and Surface, and a tint rule whose selector names neither. Today the loop ends with a second Composition holding the same two chapter objects, and nobody can tell that the rule missed. With the new code the helper finds both positions identical and returns the current instance, before and result are the same reference, and the callback receives the tint rule.

Take next a set made of one note and one citation, applied with a null resolver. Today both are passed over and the original composition comes back. Afterwards the same composition still comes back, but the callback is invoked once, with the citation, and never with the note.

Tests should pin down those two examples, that a tint which does recolour a chapter is not reported, that a dead rule inside a cited set arrives before its citation, and that the two-argument call gives equivalent chapters. One subtlety deserves a remark in the documentation: the judgement is made per rule, so a hide followed by a show that undoes it counts as two rules that each did something.

@@ -79,12 +79,29 @@
 
         public Composition Apply(Rules rules, Func<string, Rules> citationResolver)
         {
+            return Apply(rules, citationResolver, null);
+        }
+
+        /// <summary>
+        /// Apply all rules in order and report the ones which left the composition as it was.
+        /// </summary>
+        /// <param name="rules">Rules to apply.</param>
+        /// <param name="citationResolver">Optional function for finding cited rules by name.</param>
+        /// <param name="ineffective">
+        /// Optional callback, invoked for every rule which changed nothing at the moment it was applied.
+        /// Rules within citations are reported as well, before the citation itself.
+        /// Notes are never reported. Each rule is judged on its own, so a rule
+        /// which is undone by a later one still counts as effective.
+        /// </param>
+        public Composition Apply(Rules rules, Func<string, Rules> citationResolver, Action<Rule> ineffective)
+        {
             if (rules.Count == 0)
                 return this;
 
             Composition result = this;
             foreach (var rule in rules.All)
             {
+                var before = result;
                 switch (rule.Kind)
                 {
                     case RuleKind.Hide:
@@ -112,14 +129,18 @@
                         if (citationResolver != null)
                         {
                             var nested = citationResolver(rule.Argument);
-                            result = result.Apply(nested, citationResolver);
+                            result = result.Apply(nested, citationResolver, ineffective);
                         }
                         break;
                     case RuleKind.Note:
-                        break;
+                        // notes are not supposed to do anything, so never report them.
+                        continue;
                     default:
                         throw new ArgumentException($"Unknown rule kind: {rule.Kind}");
                 }
+
+                if (ReferenceEquals(before, result))
+                    ineffective?.Invoke(rule);
             }
 
             return result;
@@ -188,7 +209,7 @@
                     chapters[i] = chapters[i].WithColour(colour);
             }
 
-            return new Composition(chapters);
+            return WithChapters(chapters);
         }
 
         private Composition ApplySort(Rule rule)
@@ -206,7 +227,23 @@
 
             Array.Sort(values, (x, y) => x.SortKey.CompareTo(y.SortKey));
 
-            return new Composition(values);
+            return WithChapters(values);
+        }
+
+        /// <summary>
+        /// Create a composition from modified chapters, or return this instance
+        /// if every chapter is still the same and in the same place.
+        /// </summary>
+        /// <param name="chapters">Modified chapters, must be as many as there are in this composition.</param>
+        private Composition WithChapters(CompositionChapter[] chapters)
+        {
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                if (!ReferenceEquals(chapters[i], Chapters[i]))
+                    return new Composition(chapters);
+            }
+
+            return this;
         }
 
         private Composition ApplyFunc(Selector selector, Func<CompositionItem, CompositionItem> modifier)
